The project type list always starts with the "all types" entry. That suits filtering, but not choosing a type for one project, where the entry stands for no type at all. Callers should be able to get the list without it, while existing calls keep it.

GetProjectFilters takes a single argument, bShowHidden, and whatever its value, the first thing inside the try is an unconditional Add of a ProjectFiltersViewModel built without an entity. That entry means "all types" and has a null FilterValue. It makes sense when narrowing a list of projects, but not when assigning a type to one project. AddProjectDlg calls GetProjectFilters(false) and only assigns the type when the selected item has an Entity, so choosing "all types" there quietly assigns nothing.

I want the choice to sit in the method that builds the list. A caller could drop index 0 itself, but it would then rely on an ordering rule that belongs here, and each caller would have to repeat it. A second method would have to share or copy the hidden-filter query. An optional bIncludeAllTypes after bShowHidden, defaulting to true, is smaller: GetProjectFilters(), GetProjectFilters(true) and GetProjectFilters(false) all still compile and still get the entry first.

Take two visible filters, A and B. Today GetProjectFilters(false) gives three entries: "all types", A, B. The same call gives the same three afterwards, while GetProjectFilters(false, false) gives just A and B, with A at index 0. If no filter matches, the second form gives an empty collection where today there is always one entry, so a caller that preselects index 0 has to allow for that. The comment saying the entry always sits at index 0 stops being true and needs rewording. Two adjacent bools are easy to confuse, so I document both parameters, including that true for bShowHidden means hidden filters only.

The dialog keeps its present list until it passes the new argument; that is a separate step, and whether it needs a way to leave the type unset still has to be checked. A test should pin down that the default call starts with a dummy record, that passing false for bIncludeAllTypes yields no dummy record at all, and that the remaining entries and their order are the same in both cases.

@@ -88,14 +88,26 @@
         /// <summary>
         ///  Get from the database all available Project Filter (tbl_ProjectTypeFilters) and expose in our ViewModel
         /// </summary>
-        public static ObservableCollection<ProjectFiltersViewModel> GetProjectFilters(bool? bShowHidden = null) {
+        /// <param name="bShowHidden">
+        ///  No value lists every filter, true only the hidden ones and false only the visible ones.
+        /// </param>
+        /// <param name="bIncludeAllTypes">
+        ///  True puts the "all types" entry in front of the filters. Use false where a single type has to be
+        ///  chosen; the result is then empty if no filter matches.
+        /// </param>
+        public static ObservableCollection<ProjectFiltersViewModel> GetProjectFilters(
+            bool? bShowHidden = null,
+            bool bIncludeAllTypes = true) {
 
             var liProjectFilters = new ObservableCollection<ProjectFiltersViewModel>();
          
             try {
-                // The "all types" entry always sits at index 0, ahead of the sorted filters, and
-                // carries a null FilterValue.
-                liProjectFilters.Add(new ProjectFiltersViewModel());
+                // If requested, the "all types" entry sits at index 0, ahead of the sorted filters,
+                // and carries a null FilterValue.
+                if (bIncludeAllTypes) {
+                    liProjectFilters.Add(new ProjectFiltersViewModel());
+                }
+
                 IOrderedQueryable<tbl_ProjectTypeFilters> qryDbFilters = null;
 
                 // With no value every filter is listed; true keeps only hidden filters and false
